A unit in the table can be looked up by exactly one name. To make a second spelling work, for instance "metre" beside "m", a caller has to register a whole second unit. That second unit then counts, enumerates and reports its name as something separate.

We want to give an existing unit extra names that all lead to that same unit, without the table growing. Extra names must be unique, follow the read-only lock, disappear when their unit is removed, survive replacement by a unit of the same name, carry over to copies, and count when tables are compared.

The table keeps its units in two places: the ordered collection, and m_name2UnitInfo, a dictionary from a string to an IUnitInfo. Everything that goes by name passes through that dictionary. When a unit is replaced, the only key written for it is item.Name, and when one is removed, the only key taken out is existing.Name. One unit therefore has one key, and a second spelling has nowhere to live except in a second unit.

Take a table holding only "m". Asking it for "metre" gives null today. The way round is to register another unit called "metre" defined as "m", after which the name resolves, but Count is 2 and the object returned is not the one that "m" returns. Anything listing the units shows both, and a later redefinition of one leaves the other behind. With an alias, "metre" and "m" return the same reference and Count stays 1.

The dictionary already has the right shape for this, because nothing about its type demands that a key equal the name of its value. I let an alias be simply a key that differs from its unit's own Name. The indexer then needs no change at all: it finds an alias exactly as it finds a name. The comment on the field has to say so, since it currently describes a mapping from unit name only.

The alternative is a separate dictionary from alias to name. That would make lookup a two-step affair, and every check for a free name would have to consult both maps. It would also add a field to the object, which matters if tables are persisted anywhere. Sharing the one dictionary avoids both, at the price of walking it when the aliases of a given unit are needed. That walk happens only on removal and replacement, which are probably rare next to lookups.

Registering an alias follows the conventions already used for names. A null, empty or all-blank alias is refused through NullBlankString, a locked table refuses through InvalidOperation, and surrounding spaces are trimmed, so " metre " and "metre" are the same alias. An alias already in use, whether as a unit's name or as another alias, is an argument error that quotes the definition it is registered with. The target name must resolve to a unit, otherwise that is an argument error too. The target may itself be an alias; the new key then points straight at the unit, so no chains arise.

Removal is where the present code would go wrong once aliases exist. It takes out existing.Name and nothing else, so with "metre" pointing at "m", removing the unit would leave "metre" resolving to an object that is no longer in the collection. All keys that refer to the removed unit have to go together. I collect the aliases into a list first, because a dictionary should not be altered while it is being enumerated, and I match by reference rather than by equality so that a merely equal unit is never touched.

Replacement needs a decision. If "m" is replaced by another unit also named "m", that is a redefinition, and losing "metre" at that moment would surprise the caller, so the aliases move to the new item. If "m" is replaced by a unit named "ft", carrying "metre" across would make it answer with the wrong unit, so the aliases are dropped. There is one neat case in between: replacing "m" by a unit named "metre". The existing clash test accepts it, since the name is held by the very item being replaced. The names differ, so the old keys all go first and "metre" then comes back as the new unit's own name, without a duplicate key.

The copy constructor clones each unit and adds it, which would silently lose aliases, as they are not units. After the units are in, I go through the source's keys and register each alias against the clone of the same name in the new table. Pointing it at the source's unit instead would break the separation between the two tables. This matters in practice: UnitFactory clones its unit table and then sets ReadOnly on the clone, and that snapshot should answer to the same names as the table it was taken from. The constructor runs before any lock is set, so that order keeps working.

Equality also has to know about this. The present loop looks up each unit's name in the other table and compares the units, so two tables that differ only in an alias would count as equal although one answers to "metre" and the other does not. I add a comparison of the number of registered names, and a check that each one leads to a unit of the same name in the other table. Without aliases this second check should agree with the first, so plain tables compare as before.

I keep the new operation on the class and leave the interface alone. Other implementers or COM clients may depend on the interface's exact shape, and extending it would be a larger decision than this need justifies.

Two things outside these places still need checking. Adding a unit whose name is already an alias should be refused, which probably holds because the duplicate test probably goes through the same indexer. And UnitLexer receives a UnitInfoTable: if it resolves names through the indexer, aliases work in parsed text, but if it builds its own list by walking the units, it will not recognise them until it is taught to.

Tests should pin down that "metre" and "m" return the same reference with Count unchanged, that a taken alias, an unknown target and a locked table each throw, and that removing "m" makes "metre" return null. They should cover replacement under the same name, under a different name and under a former alias, and show that a copy resolves "metre" to its own clone. Last, a table should equal its copy until one of them gains another alias.

@@ -17,7 +17,8 @@
 
     #region Private data members and properties
         /// <summary>
-        /// <para>Internal private dictionary for mapping from unit name to IUnitInfo</para>
+        /// <para>Internal private dictionary for mapping from unit name to IUnitInfo. A key that
+        /// differs from the name of its unit is an alias for that unit</para>
         /// </summary>
 		private Dictionary<string, IUnitInfo>		m_name2UnitInfo = new Dictionary<string,IUnitInfo>();
 
@@ -63,6 +64,51 @@
 		} // end indexed property
     #endregion Private data members and properties
 
+    #region Aliases
+        /// <summary>
+        /// <para>Register an additional name under which an existing unit can be looked up.
+        /// The unit itself is unchanged and the number of units in the table stays the same</para>
+        /// </summary>
+        /// <param name="alias">The additional name, which must not be in use already</param>
+        /// <param name="name">Name (or existing alias) of a unit in the table</param>
+        /// <returns>The unit that the alias refers to</returns>
+        public virtual IUnitInfo AddAlias(string alias, string name) {
+			if (alias == null || alias.Trim().Length == 0)
+				throw ErrorUtility.NullBlankString("alias", "UnitInfoTable.AddAlias");
+			if (m_readOnly)
+				throw ErrorUtility.InvalidOperation("{0} - The UnitInfoTable is read-only - no new aliases can be created", "UnitInfoTable.AddAlias");
+			alias = alias.Trim();
+			// Names and aliases share one dictionary, so this finds a clash with either.
+			IUnitInfo existing = this[alias];
+			if (existing != null)
+				throw ErrorUtility.Argument("alias", "{0} - The name: '{1}' has already been registered with the unit definition: '{2}'", 
+					"UnitInfoTable.AddAlias", alias, existing.Definition);
+			IUnitInfo unitInfo = this[name];
+			if (unitInfo == null)
+				throw ErrorUtility.Argument("name", "{0} - The alias: '{1}' cannot be registered - the unit: '{2}' is unknown", 
+					"UnitInfoTable.AddAlias", alias, name);
+			m_name2UnitInfo.Add(alias, unitInfo);
+			return unitInfo;
+		} // end AddAlias
+
+        /// <summary>
+        /// <para>Remove the name and all aliases of a unit from the dictionary</para>
+        /// </summary>
+        /// <param name="unitInfo">Unit held by the table</param>
+        /// <returns>The aliases that were removed</returns>
+        private List<string> Unregister(IUnitInfo unitInfo) {
+			// Collected first, because the dictionary cannot be changed while it is enumerated.
+			List<string> aliases = new List<string>();
+			foreach (KeyValuePair<string, IUnitInfo> entry in m_name2UnitInfo)
+				if (object.ReferenceEquals(entry.Value, unitInfo) && entry.Key != unitInfo.Name)
+					aliases.Add(entry.Key);
+			foreach (string alias in aliases)
+				m_name2UnitInfo.Remove(alias);
+			m_name2UnitInfo.Remove(unitInfo.Name);
+			return aliases;
+		} // end Unregister
+    #endregion Aliases
+
     #region IUnitInfoTable
         /// <summary>
         /// <para>Create a new IUnitInfo object in the IUnitInfoTable</para>
@@ -281,6 +327,12 @@
                 // other table makes the result false.
                 if (!object.Equals(thisPrefix, otherPrefix)) return false;
             } // end foreach
+            // The units match; the aliases must also be the same and lead to the same units.
+            if (m_name2UnitInfo.Count != ((UnitInfoTable)obj).m_name2UnitInfo.Count) return false;
+            foreach (KeyValuePair<string, IUnitInfo> entry in m_name2UnitInfo) {
+                IUnitInfo otherUnit = other[entry.Key];
+                if (otherUnit == null || otherUnit.Name != entry.Value.Name) return false;
+            }
             return true;
         }
 
@@ -313,6 +365,11 @@
 			int count = table.Count;
 			for (int i = 0; i < count; i++)
 				Add((IUnitInfo)table[i].Clone());
+			// Aliases are not units, so they are carried over separately; each one is pointed at
+			// the clone in this table, never at the unit in the source table.
+			foreach (KeyValuePair<string, IUnitInfo> entry in table.m_name2UnitInfo)
+				if (entry.Key != entry.Value.Name)
+					m_name2UnitInfo.Add(entry.Key, this[entry.Value.Name]);
 		} // end copy constructor
 
     #endregion Constructors
@@ -365,7 +422,8 @@
 			// Items are never null in this table, but the check keeps the dictionary in step
 			// either way.
 			IUnitInfo existing = base[index];
-			if (existing != null) m_name2UnitInfo.Remove(existing.Name);
+			// Aliases go together with their unit.
+			if (existing != null) Unregister(existing);
 			base.RemoveItem(index);
 		} //end RemoveItem
 
@@ -386,10 +444,16 @@
 			if (clash != null && !object.ReferenceEquals(clash, existing))
 				throw ErrorUtility.Argument("name", "{0} - The name: '{1}' has already been registered with the unit definition: '{2}'", 
 					"UnitInfoTable.SetItem", item.Name, item.Definition);
-			if (existing != null) m_name2UnitInfo.Remove(existing.Name);
+			List<string> aliases = new List<string>();
+			if (existing != null) aliases = Unregister(existing);
 			// Dictionary and list are updated together so lookups by name and by index always see
 			// the same items.
 			m_name2UnitInfo.Add(item.Name, item);
+			// A unit redefined under the same name keeps its aliases; under a different name they
+			// would lead to the wrong unit, so they are dropped.
+			if (existing != null && existing.Name == item.Name)
+				foreach (string alias in aliases)
+					m_name2UnitInfo.Add(alias, item);
 			base.SetItem(index, item);
 		} // end SetItem
         #endregion Clear/Insert/Remove/Set
